The editor's tag tooltips show very little. A link shows only its address, an image its source and alternative text, a frame its source, and every other tag shows nothing of its own. Whether a link opens in a new window, what a table cell spans, where a numbered list starts, or what face and colour a font tag sets can only be found in the source view. Tooltips should also list the attributes that matter for each tag, one line per attribute that is actually set, labelled with its name. The lines shown today must stay exactly as they are.

Today each tag handler that has a tooltip takes the base tooltip and adds bare values after it. Tag_a adds the href. Tag_img adds src and alt. Tag_iframe adds src. Each value goes on its own line after Environment.NewLine, with no label. Every other handler (span, font, the lists, the table parts) inherits the tooltip unchanged. So a link with target="_blank" looks the same as any other link. A td with colspan="3" looks like any other cell. An ol with start="5" gives no hint why it numbers from five. In a WYSIWYG editor these attributes have no visible handle, so the tooltip is the natural place for them.

The data is already within reach. TagStyled.GetAttributeString(aElement, name) is how the existing handlers read href, src and alt, and it takes any attribute name. The gap is that nobody asks for more than those three. Reading one more attribute in the current style costs two lines: fetch it, then append it if it is not empty. Doing that for a dozen attributes across ten handlers would repeat one pattern many times. The bare-value style also breaks down once there is more than one value, because "_blank" or "3" on its own line says nothing.

So I want one small helper next to the handlers. It takes the tooltip built so far, the element, and a list of attribute names. For each name with a non-empty value it appends a line of the form "name: value", and it returns the result. The existing href, src and alt lines stay unlabelled and stay first, exactly as now. The new labelled lines come after them. Anything that already reads those tooltips still sees the same leading text. I am not relabelling the old lines, because the task is to add information, not to change what is already there.

Some attributes probably come back with a value even when the markup does not set them. colspan and rowspan on cells and start on an ordered list most likely report "1" through the browser's DOM when they are absent. If so, every cell would carry "colspan: 1" and "rowspan: 1", which is noise. The helper therefore has a second form that also drops values equal to a given default, compared case-insensitively, and the plain form passes null for that default. I use the default "1" only where "1" really means "not set": the span attributes and start. I do not apply it to width or border, where "1" is a genuine value.

For the inline tags, span gets title and font gets face, size and color. Tag_a gets target, title and name, so named anchors without an href also say something useful. The lists get type, and ol also gets start with the "1" default. I leave li, dl, dt, dd and the plain blocks alone. For them there is no single attribute that matters enough, and adding a tooltip line for every possible attribute would make tooltips longer without making them more useful.

The table parts are the structural change. TagTablePart takes only a tag name today and overrides DoTagAction to wrap the design-border handling. I give its constructor a params list of attribute names, kept in a readonly field, and add a GetToolTip override that appends those attributes. Because the list is params, base("tr") in Tag_tr still compiles and simply shows no extra lines. Tag_table passes summary and width. Cells need the span attributes with the "1" default on top of width, align and valign. For that I add a small TagTableCell subclass of TagTablePart that appends colspan and rowspan through the default-skipping form. Tag_th and Tag_td then derive from it. They remain TagTablePart instances, so the design-border handling in DoTagAction is inherited unchanged. The registration calls that construct them with no arguments still work.

I also considered putting the attribute list into TagStyled itself, so every handler could just declare names. TagStyled is not defined in this file, and changing it would reach into code other handlers probably rely on. Keeping the helper local to these handlers avoids that. The per-tag overrides also let img and iframe keep their unlabelled src and alt lines before the labelled ones, which a generic base mechanism would have to special-case.

For images I add title, width and height after alt. For frames I add name, width and height after src. width and height on an img probably come back as the rendered size even when the markup has none, so an image will usually show its size. I accept that as information rather than noise: the pixel size of an image in the editor is useful to see, and there is no single default value that could reasonably be dropped.

Take an example, a link `<a href="page.html" target="_blank">`. Today its tooltip is the base tooltip, a newline, and "page.html". With the change it is the base tooltip, a newline, "page.html", a newline, and "target: _blank". If the link has no target, title or name, it is exactly what it is today. Now a cell `<td colspan="2">` with nothing else set. Today it shows only the base tooltip. With the change it shows the base tooltip, then "colspan: 2". The rowspan, if the DOM reports it as "1", is skipped. An `<ol start="1">` and a plain `<ol>` both show no start line, while `<ol start="5" type="a">` shows "start: 5" and "type: a".

Comments need to follow. The summary on Tag_a mentions only the address in the tooltip; it should name target, title and name as well. The summary on img and iframe speaks only of source and alternative text, so it gains a sentence about title and size. The TagTablePart summary talks only about design borders; it should also say that table parts list some of their attributes in the tooltip. The new cell class gets its own short summary about spans.

Edge cases: an element for which GetAttributeString returns null or an empty string for every listed name produces exactly the tooltip it had before, because the helper only appends when the value is not empty. An empty params list, as for tr, leaves the loop with nothing to do. Values are inserted as they come back, so a colour given as "#ff0000" shows as "color: #ff0000". Nothing is stored or sent anywhere, and DoTagAction is untouched, so the saved markup cannot change.

A test should pin down several things. The leading unlabelled href, src and alt lines are unchanged for elements that have only those. Each listed attribute appears as "name: value" in the order given. Empty attributes leave no line. The "1" default suppresses colspan, rowspan and start but not other attributes. Another check should confirm that Tag_th and Tag_td still apply the design-border handling when a class is set, since they now sit one level further down the hierarchy.

Finally, the change stays within the handlers. The registration code constructs every handler with no arguments, and all of those constructors keep their signatures. The only addition visible from outside is the extra tooltip text.

@@ -5,8 +5,36 @@
 namespace EasyWeb.Client.Components.HtmlEditor.TagFunctions
 {
   /// <summary>
-  /// Links: the style classes for "a", the address in the tooltip, and removing the link while
-  /// keeping its text.
+  /// Builds the lines that tooltips append for the attributes of a tag: one line per attribute
+  /// that is set, as "name: value".
+  /// </summary>
+  internal static class TagToolTipLines
+  {
+    public static string Append(string aToolTip, IHTMLElement aElement, params string[] aNames)
+    {
+      return AppendExcept(aToolTip, aElement, null, aNames);
+    }
+
+    /// <summary>
+    /// As Append, but also leaves out values equal to aDefault (e.g. a span of "1").
+    /// </summary>
+    public static string AppendExcept(string aToolTip, IHTMLElement aElement, string aDefault, params string[] aNames)
+    {
+      string r = aToolTip;
+      foreach (string name in aNames)
+      {
+        string value = TagStyled.GetAttributeString(aElement, name);
+        if (string.IsNullOrEmpty(value)) continue;
+        if (aDefault != null && string.Equals(value, aDefault, StringComparison.OrdinalIgnoreCase)) continue;
+        r += Environment.NewLine + name + ": " + value;
+      }
+      return r;
+    }
+  }
+
+  /// <summary>
+  /// Links: the style classes for "a", the address, target, title and name in the tooltip, and
+  /// removing the link while keeping its text.
   /// </summary>
   public class Tag_a : TagSimpleStylePair
   {
@@ -17,7 +45,7 @@
       string r = base.GetToolTip(aElement);
       string href = TagStyled.GetAttributeString(aElement, "href");
       if (!string.IsNullOrEmpty(href)) r += Environment.NewLine + href;
-      return r;
+      return TagToolTipLines.Append(r, aElement, "target", "title", "name");
     }
   }
 
@@ -27,11 +55,21 @@
   public class Tag_span : TagSimpleStylePair
   {
     public Tag_span() : base("span") { }
+
+    public override string GetToolTip(IHTMLElement aElement)
+    {
+      return TagToolTipLines.Append(base.GetToolTip(aElement), aElement, "title");
+    }
   }
 
   public class Tag_font : TagSimpleStylePair
   {
     public Tag_font() : base("font") { }
+
+    public override string GetToolTip(IHTMLElement aElement)
+    {
+      return TagToolTipLines.Append(base.GetToolTip(aElement), aElement, "face", "size", "color");
+    }
   }
 
   /// <summary>
@@ -50,11 +88,22 @@
   public class Tag_ul : TagStyled
   {
     public Tag_ul() { TagName = "ul"; HasCommands = true; }
+
+    public override string GetToolTip(IHTMLElement aElement)
+    {
+      return TagToolTipLines.Append(base.GetToolTip(aElement), aElement, "type");
+    }
   }
 
   public class Tag_ol : TagStyled
   {
     public Tag_ol() { TagName = "ol"; HasCommands = true; }
+
+    public override string GetToolTip(IHTMLElement aElement)
+    {
+      string r = TagToolTipLines.AppendExcept(base.GetToolTip(aElement), aElement, "1", "start");
+      return TagToolTipLines.Append(r, aElement, "type");
+    }
   }
 
   public class Tag_dl : TagStyled
@@ -79,21 +128,46 @@
 
   /// <summary>
   /// Table parts carry the editor's design borders; these are taken off while a class is set, so
-  /// they do not end up in the stored markup, and put back afterwards.
+  /// they do not end up in the stored markup, and put back afterwards. The tooltip lists the
+  /// attributes given to the constructor that are set on the element.
   /// </summary>
   public class TagTablePart : TagStyled
   {
-    public TagTablePart(string aTagName) { TagName = aTagName; HasCommands = true; }
+    private readonly string[] fToolTipAttributes;
+
+    public TagTablePart(string aTagName, params string[] aToolTipAttributes)
+    {
+      TagName = aTagName; HasCommands = true;
+      fToolTipAttributes = aToolTipAttributes;
+    }
 
     public override void DoTagAction(TagActionContext aContext)
     {
       TagActionHandleDesignBorders(aContext, base.DoTagAction);
     }
+
+    public override string GetToolTip(IHTMLElement aElement)
+    {
+      return TagToolTipLines.Append(base.GetToolTip(aElement), aElement, fToolTipAttributes);
+    }
+  }
+
+  /// <summary>
+  /// Cells also show how many columns and rows they span, when that is more than one.
+  /// </summary>
+  public class TagTableCell : TagTablePart
+  {
+    public TagTableCell(string aTagName) : base(aTagName, "width", "align", "valign") { }
+
+    public override string GetToolTip(IHTMLElement aElement)
+    {
+      return TagToolTipLines.AppendExcept(base.GetToolTip(aElement), aElement, "1", "colspan", "rowspan");
+    }
   }
 
   public class Tag_table : TagTablePart
   {
-    public Tag_table() : base("table") { }
+    public Tag_table() : base("table", "summary", "width") { }
   }
 
   public class Tag_tr : TagTablePart
@@ -101,19 +175,19 @@
     public Tag_tr() : base("tr") { }
   }
 
-  public class Tag_th : TagTablePart
+  public class Tag_th : TagTableCell
   {
     public Tag_th() : base("th") { }
   }
 
-  public class Tag_td : TagTablePart
+  public class Tag_td : TagTableCell
   {
     public Tag_td() : base("td") { }
   }
 
   /// <summary>
   /// Images and embedded frames show their source (and an image its alternative text) in the
-  /// tooltip.
+  /// tooltip, followed by their title or name and their size where these are set.
   /// </summary>
   public class Tag_img : TagStyled
   {
@@ -126,7 +200,7 @@
       if (!string.IsNullOrEmpty(src)) r += Environment.NewLine + src;
       string alt = TagStyled.GetAttributeString(aElement, "alt");
       if (!string.IsNullOrEmpty(alt)) r += Environment.NewLine + alt;
-      return r;
+      return TagToolTipLines.Append(r, aElement, "title", "width", "height");
     }
   }
 
@@ -139,7 +213,7 @@
       string r = base.GetToolTip(aElement);
       string src = TagStyled.GetAttributeString(aElement, "src");
       if (!string.IsNullOrEmpty(src)) r += Environment.NewLine + src;
-      return r;
+      return TagToolTipLines.Append(r, aElement, "name", "width", "height");
     }
   }
 }
